The worktype and material lists always show every entry. Favorite and used items are sorted to the top, but everything else still trails behind them, so a long catalogue stays long even for someone who works with a handful of items. Let the user narrow each list, independently, to favorites and used items. It must be off by default, must not drop the current selection, and must not touch worktypes when the user has no worktype choice. The screen should be able to tell when narrowing leaves nothing to show, and offer one action that brings both full lists back.

Both lists on this screen are built as filtered collections, yet neither filters anything. The predicate handed to each one is a lambda that returns true for every item, and the argument after it, where the filter's outside dependencies go, is null. The comment above the worktype list says so plainly: every worktype passes. The favorite and used flags only feed the ordering, where used ranks 0, favorite ranks 1 and everything else ranks 2.

That ordering helps with the first few rows and no further. A user with three favorites in a long catalogue still gets the whole catalogue under them. The information needed to narrow the list is already on each contexted item, and the watched properties IsFavorite and IsUsed are already passed in. What is missing is a switch the predicate can consult.

I want two switches rather than one. Worktypes and materials are picked in separate steps, and a user may well want the short material list while still browsing all worktypes. So OnlyPreferredWorktypes and OnlyPreferredMaterials are separate boolean properties, created in the constructor beside HasWorktypes. They get no initial value, so they start at false, the ordinary default for a boolean, and the lists open exactly as full as they do today.

The natural place for the rule is the existing predicate, not a second collection layered on top. Another collection would need its own ordering and its own link to the selection, and whoever binds to FilteredContextedMaterials would have to move to it. With the predicate doing the work, the public collections keep their names and types, and the switch goes into the dependency argument so that flipping it re-runs the filter.

Take four materials: A is used, B is a favorite, C and D are neither, and D is currently selected. Under the present predicate all four return true and all four are listed. With OnlyPreferredMaterials at false the new predicate returns true on its first test for each of them, so the result is the same four. With it at true, A passes because it is used, B because it is a favorite, D because its Id equals the selected one, and C returns false and drops out.

The selected item needs that exception. The collection is tied to the selection, and the current material is derived from what is selected, so hiding the selected row could plausibly clear it and with it the parameters being edited. Narrowing a list is a viewing choice and should never cost someone their place. I compare Ids rather than references because the selection is already matched by Id, and a refilled list holds new wrapper objects for the same material.

I deliberately leave SelectedWorktype and SelectedMaterial out of the dependency arguments. If the filter re-ran on each selection, a click could reshape the list under the pointer while the option is on, and the filter would re-run for nothing for users who never turn it on. There is also a risk of a loop, since the collection itself holds the selection. The price is small: if D was kept only because it was selected and the user then picks A, D stays visible until the filter next looks at it. The comment on the material helper records this.

Worktypes have one extra condition. When HasWorktypeChoice is false, the import screen takes the first entry of the filtered worktypes and selects it on the user's behalf. If narrowing applied there and that worktype were neither used nor a favorite, the snapshot would be empty and nothing would be selected, with no list on offer to put it right. So ShowsWorktype passes everything while there is no choice, and HasWorktypeChoice joins the switch as a dependency, so changing it later re-runs the filter too.

For instance, a single worktype with both flags false, HasWorktypeChoice false and the switch on yields true and remains available for that automatic pick. The same worktype with HasWorktypeChoice true yields false unless it is the selected one. With the switch off, neither HasWorktypeChoice nor the flags matter, and the answer is true as it is now.

A narrowed list can be empty, most obviously for a user who has marked nothing yet. A blank list without explanation looks broken, so I add NoPreferredWorktypes and NoPreferredMaterials, each true when its switch is on and its filtered list contains no items. They are computed from two inputs in the same way DisplayParametersTab is. NoPreferredMaterials is also true when there are no materials at all and the switch is on, which is still a correct statement. I considered falling back to the full list in that case, but a switch that is on and visibly does nothing is more confusing than a message.

The way back is ShowAllCommand, which sets both switches to false. It is enabled only while PreferredFilterOn is true, meaning at least one of them is on, so it never offers an action with no effect. The view could reset the two properties itself, but then every view would have to repeat the pair, and a single command fits the hint shown beside an empty list.

One path still has to be checked with the material switch on. The import screen picks a sole material from the unfiltered output of ContextedMaterials. If that material is neither used nor a favorite, it is not in the filtered list when it is set, and the selection is probably looked up in that list. With the switch off nothing about this changes. I would rather verify that case than add a special rule for lists of one, because items may arrive one at a time and the first of many would then slip through.

Removing a favorite mark while the switch is on should drop the item from the list, unless it is used or selected. IsFavorite and IsUsed remain the watched per-item properties, so I expect the predicate to be evaluated again when either changes, and no further wiring is needed. The order of what remains is unaffected, because I leave the ranking alone. The two comments that describe the lists do need rewording, since it is no longer true that every worktype passes, and the summary at the top should mention the narrowing.

Tests should pin the default first: with both switches untouched, every item is listed. Then, with a switch on, a used item, a favorite and the selected item stay while a plain one goes, and the selection is the same before and after. Worktypes deserve a case with HasWorktypeChoice false and no marked entries, expecting the full list. Finally, the two empty-list flags should turn true only with their own switch on, and running ShowAllCommand should set both switches to false and disable itself.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen where the user picks a worktype and a material and then edits that material's
  * parameters. Worktypes and materials are wrapped into contexted items that carry favorite and
- * used flags, filtered, and sorted so that used items come first. The current worktype and
+ * used flags and sorted so that used items come first. Each of the two lists can be narrowed to
+ * its favorite and used items without losing the current selection. The current worktype and
  * material are derived from these selections and reported through the callbacks passed to the
  * constructor. Parameters in AllParameters are split into simple and advanced lists and, when
  * GroupFeature is on, into grouped and ungrouped lists. Their validity, together with IsLocked,
@@ -68,6 +69,28 @@
         public readonly UIPropertyS<bool> HasWorktypeChoice;
         public readonly UIPropertyS<bool> HasWorktypes;
 
+        /// <summary>
+        /// Narrows FilteredContextedWorktypes to favorite and used worktypes. It has no effect
+        /// while HasWorktypeChoice is false.
+        /// </summary>
+        public readonly UIPropertyS<bool> OnlyPreferredWorktypes;
+        /// <summary>
+        /// Narrows FilteredContextedMaterials to favorite and used materials.
+        /// </summary>
+        public readonly UIPropertyS<bool> OnlyPreferredMaterials;
+        /// <summary>
+        /// True while at least one of the two lists is set to be narrowed.
+        /// </summary>
+        public readonly UIPropertyS<bool> PreferredFilterOn;
+        /// <summary>
+        /// True when OnlyPreferredWorktypes is on and leaves no worktype to show.
+        /// </summary>
+        public readonly UIPropertyS<bool> NoPreferredWorktypes;
+        /// <summary>
+        /// True when OnlyPreferredMaterials is on and leaves no material to show.
+        /// </summary>
+        public readonly UIPropertyS<bool> NoPreferredMaterials;
+
         public readonly UIPropertyS<bool> HideParametersTab;
         public readonly UIPropertyS<bool> DisplayParametersTab;
 
@@ -102,6 +125,12 @@
             HasWorktypeChoice = new(UID(nameof(HasWorktypeChoice)), new UIPropertyCA<bool>(null, true));
             HasWorktypes = new(UID(nameof(HasWorktypes)), new UIPropertyCA<bool>(null, true));
 
+            // Both start as false, so the lists are complete until the user narrows them. They
+            // must exist before the filtered lists below, whose predicates read them.
+            OnlyPreferredWorktypes = new(UID(nameof(OnlyPreferredWorktypes)));
+            OnlyPreferredMaterials = new(UID(nameof(OnlyPreferredMaterials)));
+            PreferredFilterOn = new(UID(nameof(PreferredFilterOn)), UIAutoCompute.Get(OnlyPreferredWorktypes, OnlyPreferredMaterials, (a, b) => a || b));
+
             HideParametersTab = new(UID(nameof(HideParametersTab)));
 
             // Stays null when no used-ID list is given, and each contexted item receives that
@@ -117,14 +146,15 @@
                 // SelectedWorktype must already exist here because every contexted worktype is
                 // built with a reference to it.
                 ContextedWorktypes = new(WorkTypes, this, (a, b) => new(a, b, SelectedWorktype, favorites, usedCW));
-                // Every worktype passes the filter. Because IsFavorite and IsUsed are listed as
-                // watched properties, the list is re-sorted when either flag changes. The sort key
-                // is 0 for used, 1 for favorite and 2 for the rest, so an item that is both used
-                // and favorite ranks 0, ahead of a favorite that is not used.
+                // Every worktype passes the filter unless OnlyPreferredWorktypes is on, see
+                // ShowsWorktype. Because IsFavorite and IsUsed are listed as watched properties,
+                // the list is updated when either flag changes. The sort key is 0 for used, 1 for
+                // favorite and 2 for the rest, so an item that is both used and favorite ranks 0,
+                // ahead of a favorite that is not used.
                 FilteredContextedWorktypes = new FilteredObservableCollection<ContextedWorktype>(
                     new FilteredObservableCollection<ContextedWorktype>.CtorArgs(
-                        (m) => true,
-                        null,
+                        (w) => ShowsWorktype(w),
+                        new IProperty[] { OnlyPreferredWorktypes, HasWorktypeChoice },
                         new Func<ContextedWorktype, IProperty>[]
                         {
                             (w) => w.IsFavorite,
@@ -145,11 +175,12 @@
 
                 ContextedMaterials = new(Materials, this, (a, b) => new(a, b, SelectedMaterial, favorites, usedCW));
                 // Uses the same ordering as the worktypes: used materials first, then favorites,
-                // then the rest.
+                // then the rest. The rest is left out while OnlyPreferredMaterials is on, see
+                // ShowsMaterial.
                 FilteredContextedMaterials = new FilteredObservableCollection<ContextedMaterial>(
                     new FilteredObservableCollection<ContextedMaterial>.CtorArgs(
-                        (m) => true,
-                        null,
+                        (m) => ShowsMaterial(m),
+                        new IProperty[] { OnlyPreferredMaterials },
                         new Func<ContextedMaterial, IProperty>[]
                         {
                             (m) => m.IsFavorite,
@@ -256,6 +287,19 @@
             // HideParametersTab false with no selected material gives false.
             DisplayParametersTab = new(UID(nameof(DisplayParametersTab)), UIAutoCompute.Get(HideParametersTab, SelectedMaterial, (a, b) => !a && b != null));
 
+            // Let the view explain an empty list that results from narrowing. Both are false while
+            // the matching option is off, whatever the list contains.
+            NoPreferredWorktypes = new(UID(nameof(NoPreferredWorktypes)), UIAutoCompute.Get(FilteredContextedWorktypes.CW.ContainsItems, OnlyPreferredWorktypes, (a, b) => !a && b));
+            NoPreferredMaterials = new(UID(nameof(NoPreferredMaterials)), UIAutoCompute.Get(FilteredContextedMaterials.CW.ContainsItems, OnlyPreferredMaterials, (a, b) => !a && b));
+
+            // Brings both complete lists back. Available only while at least one is narrowed.
+            ShowAllCommand = new AsyncRelayCommand(RCCA(nameof(ShowAllCommand)), new(true, PreferredFilterOn), () =>
+            {
+                OnlyPreferredWorktypes.Set(false);
+                OnlyPreferredMaterials.Set(false);
+                return Task.CompletedTask;
+            });
+
             // Does nothing when run.
             EmptyCmd = new RelayCommand(RCCA(nameof(EmptyCmd)), null, () => { });
         }
@@ -265,5 +309,35 @@
         public IRelayCommand DeleteCommand { get; }
         public IRelayCommand BackCommand { get; }
         public IRelayCommand EmptyCmd { get; }
+        public IRelayCommand ShowAllCommand { get; }
+
+        /// <summary>
+        /// Decides whether a worktype is listed. Without a worktype choice the user cannot pick
+        /// another entry, so nothing is hidden then.
+        /// </summary>
+        private bool ShowsWorktype(ContextedWorktype worktype)
+        {
+            if (!OnlyPreferredWorktypes.Value || !HasWorktypeChoice.Value)
+                return true;
+
+            return worktype.IsUsed.Value
+                || worktype.IsFavorite.Value
+                || SelectedWorktype.Value?.Data.Id == worktype.Data.Id;
+        }
+
+        /// <summary>
+        /// Decides whether a material is listed. The selected material always passes, so narrowing
+        /// the list does not drop it. The filter does not re-run on selection changes, so a
+        /// material kept for this reason stays listed until the filter looks at it again.
+        /// </summary>
+        private bool ShowsMaterial(ContextedMaterial material)
+        {
+            if (!OnlyPreferredMaterials.Value)
+                return true;
+
+            return material.IsUsed.Value
+                || material.IsFavorite.Value
+                || SelectedMaterial.Value?.Data.Id == material.Data.Id;
+        }
     }
 }
